Each accumulated stock-movement row tells how much a person moved and the total value, but not the average value per unit. Anyone who needs it has to divide the figures by hand. That is easy to get wrong: the quantity has lost its sign while the total keeps it, and the quantity can be zero. A row should offer its average unit value, never negative, and clearly have none when no quantity moved. It should also be possible to get one correct average for several rows together, weighted by quantity. The existing figures must stay as they are.

The constructor records a quantity and a total for one person, and those two numbers are treated differently. Quantidade is always the magnitude, with the direction moved into TipoMovimentoEstoque as "Entrada" or "Saída", while Total is stored with whatever sign it arrives with. Nothing on the row relates the two, although value per unit is the obvious next question once a quantity and a total sit side by side.

A consumer can divide Total by Quantidade, but the result depends on knowing that asymmetry. Take a row built with quantity -4 and total -50. Today it holds Quantidade 4, TipoMovimentoEstoque "Saída" and Total -50, so the plain division gives -12.5, a negative unit value for an ordinary exit. With the new lines the same row also carries ValorMedio 12.5, and the other three values are the same as before. A row built with 4 and 50 gets 12.5 as well, labelled "Entrada".

I take the magnitude of the total instead of dividing the two signed inputs. Signed division works when both signs agree, but if an exit ever arrives with quantity -4 and a positive total of 50, it yields -12.5 again. The repository code builds these rows from an aggregation, and whether its totals always follow the sign of the quantity still has to be checked. Using Math.Abs makes the answer independent of that, and it matches the convention already in the constructor: the amount is positive and the label tells the direction. The cost is that a total whose sign contradicts its quantity is not exposed by the average; Total itself still shows it.

Zero is the case that needs a deliberate choice. The constructor accepts a quantity of 0 and labels it "Entrada", so a division with no check would throw while the row is being built, where today it succeeds. Returning 0 would avoid the exception but would claim the goods were worth nothing. I make the property a nullable decimal and leave it null when there is no quantity. A row with quantity 0 and total 30 therefore has no average, and a row made through the parameterless constructor has none either, since nothing assigns it there.

ValorMedio is a get-only property filled in the constructor, just like Total. Quantity and total never change after construction, so there is nothing to recompute later, and ComPessoa has no reason to touch it. In theory an enormous total over a minute quantity could overflow the decimal range during construction, but that needs a ratio far beyond any plausible stock value, so I add no handling for it.

An average on each row creates a temptation that I want to head off: averaging the averages. Suppose one row has 10 units for 100 and another has 2 units for 40. Their averages are 10 and 20, whose simple mean is 15, while the real figure is 140 over 12, about 11.67. ObterValorMedioPonderado does the latter by summing quantities and total magnitudes before dividing. It is static because it belongs to a set of rows and not to any one of them, and it leaves the choice of rows to the caller, who may want to keep entries and exits apart.

Rows with zero quantity are left out of that combined figure, including their totals. Otherwise a row that has no unit value of its own would still push up the value of the units on other rows. If the sequence is empty, or every row has zero quantity, both sums are 0 and the result is null, the same answer a single such row gives. Both paths go through CalcularValorMedio, so the rule that a zero quantity gives null is written once, while the combined figure also takes the magnitude of each row's total before summing.

Neither result is rounded. How many decimal places to display is a matter for whoever presents the number, and rounding here would lose precision before the caller has a say. The existing projection copies its fields one by one, so it keeps producing what it does today and will not carry the average until someone maps it. Code that serialises the whole object generically would probably see the extra property.

Tests should pin down the -4 and -50 row giving 12.5 with Total still -50, the mixed-sign row giving a positive average, and the zero-quantity row building without an exception and returning null. For several rows, the 10 and 2 unit example separates the weighted result from the simple mean; adding a row with quantity 0 and total 30 should leave that result unchanged, and an empty sequence should give null.

@@ -5,6 +5,9 @@
  * "Entrada"/"Saída" label. ComPessoa changes the instance in place and returns it, so a caller can
  * build the row and enrich it in one chain. Until ComPessoa runs with a list that contains the
  * referenced person, the contact properties keep their default values.
+ *
+ * Each row also carries its average unit value, which is never negative and is null when no
+ * quantity was moved. ObterValorMedioPonderado gives the same figure for several rows together.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using System;
@@ -21,6 +24,9 @@
         public virtual ObjectId PessoaReferencia { get; }
         public virtual decimal Quantidade { get; }
         public virtual decimal Total { get; }
+        // Average value of one unit, not rounded. Null when Quantidade is zero, because there is
+        // no unit to value.
+        public virtual decimal? ValorMedio { get; }
         public virtual DateTime DataUltimaMovimentacao { get; }
         public virtual string TipoMovimentoEstoque { get; }
         public virtual string NomePessoa { get; private set; }
@@ -47,9 +53,25 @@
             // "Entrada". Total is stored with its sign unchanged.
             this.Quantidade = quantidade < 0 ? quantidade * -1 : quantidade;
             this.Total = total;
+            // Like Quantidade, the average has no sign: -4 units with a total of -50 give 12.5.
+            this.ValorMedio = CalcularValorMedio(this.Quantidade, total);
             this.DataUltimaMovimentacao = dataEmissao;
 
             this.TipoMovimentoEstoque = quantidade < 0 ? "Saída" : "Entrada";
+        }
+
+        // Average unit value of several rows, weighted by quantity. The mean of the ValorMedio of
+        // each row would give a small movement the same weight as a large one. The caller chooses
+        // the rows, for example only the "Entrada" ones.
+        public static decimal? ObterValorMedioPonderado(IEnumerable<HistoricoEstoqueAcumuladoPessoa> historicos)
+        {
+            // A row without quantity has no unit value, so its total must not raise the value of
+            // the units in the other rows.
+            var comQuantidade = historicos.Where(h => h.Quantidade != 0).ToList();
+
+            return CalcularValorMedio(
+                comQuantidade.Sum(h => h.Quantidade),
+                comQuantidade.Sum(h => Math.Abs(h.Total)));
         }
 
         public virtual HistoricoEstoqueAcumuladoPessoa ComPessoa(IEnumerable<Pessoa> pessoas)
@@ -72,5 +94,15 @@
 
             return this;
         }
+
+        // Expects quantidade as a magnitude. The total may have either sign, and only its
+        // magnitude counts.
+        private static decimal? CalcularValorMedio(decimal quantidade, decimal total)
+        {
+            if (quantidade == 0)
+                return null;
+
+            return Math.Abs(total) / quantidade;
+        }
     }
 }
